The knocking part of the ghost animation on this screen is five nearly identical blocks of tween calls with coordinates and turn angles typed into them. To move a knock spot, add one or drop one, someone has to edit and recompile code and keep five copies in step. A slip only shows up while playing. The knock spots, and the angle the ghost turns to between them, should be adjustable in the Inspector. With the values it has today, the ghost must move exactly as it does now. Lists of uneven length should not break the animation.

Today `ObakeProc` builds a single DOTween `Sequence`. After the hop it appends five knock rounds, each written out in full. A round moves the image to an approach point in 0.1 s. It then moves on to a wall point in 0.1 s, with `PlayKnockingWallSound` in `OnStart` and a joined squash to y-scale 0.6. Finally it moves back to the approach point with a joined scale back to 1. The first round's approach carries `SetDelay (1f)` and no rotation. Every later approach has a joined `DORotate` to a fixed z angle: 220, 70, -60 and 40. The only things that differ between rounds are two positions and one angle. Everything else is copied, so the layout cannot change without touching code.

The doc comment also says the image "visits four spots, rotating on the way to each". The code actually knocks at five spots, and the first is reached after the 1 s pause without turning. That comment is wrong now and must be rewritten anyway once the rounds come from data.

I plan to expose the data as three public fields on `Screen421`. `m_KnockFromPositions` holds the approach point of each spot. `m_KnockToPositions` holds the wall point of each spot. `m_KnockTurnAngles` holds the z angle the image turns to while travelling from one spot to the next, so it naturally has one entry fewer than the spots. Modelling the angle as belonging to the trip between spots, rather than to the spot, matches the present behaviour. The first spot has no turn, and I avoid a dummy first angle that would silently be ignored. The initializers copy today's literal values exactly. Unity keeps field initializer values for fields that a scene or prefab has not serialized yet. So existing instances probably pick up exactly these defaults, and nothing in the scene has to be edited to keep the current motion.

I considered a small serializable class per spot, holding two vectors and an angle. It would make the first spot's unused angle awkward again. It would also add a type to the file for what is really a few parallel lists. Plain arrays of `Vector3` and `float` fit the file's existing style of public inspector fields.

Inside `ObakeProc`, the five hand-written rounds become one loop over the usable spot count. For spot 0 the approach tween gets `SetDelay (1f)` and is appended alone, exactly as now. For every later spot the approach is appended and a `DORotate` to `m_KnockTurnAngles[i - 1]` is joined to it. The rest of each round is identical across spots: knock out with sound and squash, then come back and unsquash. That part moves into a helper `AppendKnock` that takes the sequence and the two positions. The 0.1 s durations, the 0.6 squash and the sound call stay as they are. Nothing after the knock rounds changes: the 1 s pause and return to (5, 64) with the joined upright rotation, then the 1.5 s wait and the flipped slide to (500, -160).

The tricky part is lists that disagree in length. A helper `KnockSpotCount` returns the smallest of the two position array lengths and the angle count plus one. Extra entries in any list are ignored rather than indexed out of range. If either position array is null it returns 0. A null angle array counts as zero angles, which still allows one spot. That case can only come from code, since the Inspector always serializes an array. With zero spots the loop does nothing, so the 1 s pause that used to precede the first knock disappears. The return step keeps its own 1 s delay, though, so the animation still flows: hop, pause, return, slide.

Two examples. With the defaults there are five from-points, five to-points and four angles, so the count is min(5, 5, 4 + 1) = 5. The sequence visits (-36.6, 166.3)→(-38.6, 178.8), then turns to 220 on the way to (38.7, -17.2)→(54.7, -36.2), and so on through 40 at (-42.5, 146.5)→(-58.3, 166.3). That is the same tween list, in the same order, as the present code. Now suppose a designer keeps five positions but shortens the angles to {220, 70}. The present code has no such setting at all. The new code uses min(5, 5, 3) = 3 spots: the first without turning, the second turning to 220, the third turning to 70. It then goes straight to the return step.

Beyond the fields, the loop and the two helpers, the doc comment on `ObakeProc` has to describe the knock spots in terms of the new fields. It should also say that only as many spots are used as every list can supply. The comment on the return step stays true and does not change. `OnKagamiButton` and `Start` need nothing. The flag handling, saving and item deletion do not depend on how the animation is built.

A test, probably a play-mode test, should pin down a few things. With default values the built sequence's duration matches today's total. The number of `PlayKnockingWallSound` calls equals `KnockSpotCount ()`. Mismatched array lengths, for example five positions and two angles, play three knocks without throwing. Empty position arrays skip the knocks and still end at (500, -160) with the y-flip.

@@ -14,6 +14,26 @@
 {
 	public GameObject m_Image421aObj;
 	public GameObject m_ObakeImageObj;
+
+	// Knock spots the Obake visits in order. At each spot it moves from the m_KnockFromPositions
+	// entry to the m_KnockToPositions entry with a knock sound, then moves back.
+	public Vector3[] m_KnockFromPositions = new Vector3[] {
+		new Vector3 (-36.6f, 166.3f, 0f),
+		new Vector3 (38.7f, -17.2f, 0f),
+		new Vector3 (-52.2f, 17.3f, 0f),
+		new Vector3 (66.6f, 68.8f, 0f),
+		new Vector3 (-42.5f, 146.5f, 0f),
+	};
+	public Vector3[] m_KnockToPositions = new Vector3[] {
+		new Vector3 (-38.6f, 178.8f, 0f),
+		new Vector3 (54.7f, -36.2f, 0f),
+		new Vector3 (-77.9f, 29.2f, 0f),
+		new Vector3 (92.3f, 86.6f, 0f),
+		new Vector3 (-58.3f, 166.3f, 0f),
+	};
+	// Z angle the Obake turns to while travelling from one spot to the next, so this holds one
+	// entry fewer than the spots.
+	public float[] m_KnockTurnAngles = new float[] { 220f, 70f, -60f, 40f };
 
 	public Screen421 ()
 	{
@@ -56,9 +76,11 @@
 	/// <summary>
 	/// Builds one Sequence whose appended steps run one after another, and each Join runs alongside
 	/// the step appended just before it. The image hops from y=64 to y=170 and back after 1 s.
-	/// After another 1 s it visits four spots, rotating on the way to each. At each spot it moves
-	/// 0.1 s outward with a knock sound and squashes to y-scale 0.6, then returns and restores
-	/// scale 1.
+	/// After another 1 s it visits the knock spots in order, turning to the next entry of
+	/// m_KnockTurnAngles on the way to every spot after the first. At each spot it moves 0.1 s from
+	/// its m_KnockFromPositions entry to its m_KnockToPositions entry with a knock sound and
+	/// squashes to y-scale 0.6, then returns and restores scale 1. Only as many spots are used as
+	/// every list can supply.
 	/// </summary>
 	void ObakeProc ()
 	{
@@ -71,46 +93,18 @@
 		s.Append (m_ObakeImageObj.transform.DOLocalMoveY (170f, 0.2f).SetDelay (1f));
 		s.Append (m_ObakeImageObj.transform.DOLocalMoveY (64f, 0.2f));
 
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-36.6f, 166.3f, 0f), 0.1f).SetDelay (1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-38.6f, 178.8f, 0f), 0.1f).OnStart (() => {
-			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayKnockingWallSound");
-		}));
-		// Joined, so the squash and the outward move share the same 0.1 s.
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 0.6f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-36.6f, 166.3f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (38.7f, -17.2f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DORotate (new Vector3 (0f, 0f, 220f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (54.7f, -36.2f, 0f), 0.1f).OnStart (() => {
-			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayKnockingWallSound");
-		}));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 0.6f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (38.7f, -17.2f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-52.2f, 17.3f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DORotate (new Vector3 (0f, 0f, 70f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-77.9f, 29.2f, 0f), 0.1f).OnStart (() => {
-			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayKnockingWallSound");
-		}));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 0.6f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-52.2f, 17.3f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (66.6f, 68.8f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DORotate (new Vector3 (0f, 0f, -60f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (92.3f, 86.6f, 0f), 0.1f).OnStart (() => {
-			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayKnockingWallSound");
-		}));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 0.6f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (66.6f, 68.8f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-42.5f, 146.5f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DORotate (new Vector3 (0f, 0f, 40f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-58.3f, 166.3f, 0f), 0.1f).OnStart (() => {
-			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayKnockingWallSound");
-		}));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 0.6f, 1f), 0.1f));
-		s.Append (m_ObakeImageObj.transform.DOLocalMove (new Vector3 (-42.5f, 146.5f, 0f), 0.1f));
-		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
+		int count = KnockSpotCount ();
+		for (int i = 0; i < count; i++) {
+			Tweener approach = m_ObakeImageObj.transform.DOLocalMove (m_KnockFromPositions[i], 0.1f);
+			if (i == 0) {
+				// The first spot is reached after a 1 s pause, without turning.
+				s.Append (approach.SetDelay (1f));
+			} else {
+				s.Append (approach);
+				s.Join (m_ObakeImageObj.transform.DORotate (new Vector3 (0f, 0f, m_KnockTurnAngles[i - 1]), 0.1f));
+			}
+			AppendKnock (s, m_KnockFromPositions[i], m_KnockToPositions[i]);
+		}
 
 		// After a 1 s pause it returns to the start point (5, 64) and rotates back to upright over
 		// the same 1 s.
@@ -125,4 +119,29 @@
 		}));
 
 	}
+
+	/// <summary>
+	/// Number of knock spots usable from the lists: the shorter position list, limited to one more
+	/// than the number of turn angles.
+	/// </summary>
+	int KnockSpotCount ()
+	{
+		if (m_KnockFromPositions == null || m_KnockToPositions == null) {
+			return 0;
+		}
+		int count = Mathf.Min (m_KnockFromPositions.Length, m_KnockToPositions.Length);
+		int turns = (m_KnockTurnAngles == null) ? 0 : m_KnockTurnAngles.Length;
+		return Mathf.Min (count, turns + 1);
+	}
+
+	void AppendKnock (Sequence s, Vector3 from, Vector3 to)
+	{
+		s.Append (m_ObakeImageObj.transform.DOLocalMove (to, 0.1f).OnStart (() => {
+			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayKnockingWallSound");
+		}));
+		// Joined, so the squash and the outward move share the same 0.1 s.
+		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 0.6f, 1f), 0.1f));
+		s.Append (m_ObakeImageObj.transform.DOLocalMove (from, 0.1f));
+		s.Join (m_ObakeImageObj.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f));
+	}
 }
